Each ADK component in a step's custom properties can name only one registry value, its Key. If a component is registered under a different value name, for example in another kit release, the check treats it as not installed even though it is there.

Let a Component element carry an optional AlternateKeys attribute, a semicolon-separated list of further value names. The component should count as installed when its Key or any of these names is present, ignoring case. Blank entries and surrounding spaces should not matter. Steps without the attribute must behave exactly as they do today.

The check for a component comes down to a single comparison. Inside the loop over adkComponents.Components, the code asks whether any entry of valueNames equals component.Id, ignoring case, and sets IsInstalled to true if so. The Id comes straight from the Key attribute when the custom properties are read, so one component has exactly one name by which it can be recognised.

That is too narrow for what the step is trying to establish. The question is whether a component is installed, and the value name is only evidence for it. If the same component is registered under another name, the step cannot express that. The author of the XML could declare a second Component with the other Key, but that makes two components where one is meant, and at least one of them would fail to match on any machine that registers only one of the names. The need is for several names with one answer.

I want this in the XML, because Key and DisplayName already live there and the set of names is a property of the component being described. A separate attribute, AlternateKeys, is better than letting Key itself hold a list. Key is passed to the AdkComponent constructor as the Id, and other code probably displays or compares that Id, so its value should stay a single name. A prefix or wildcard match on Key is also tempting, but it could accept a different component whose name merely starts the same way. An explicit list says exactly which names are acceptable.

The next question is where the extra names live. The natural home might be AdkComponent itself, but that type is defined elsewhere, and this need can be met entirely within the base class. I keep a private dictionary from component to its alternates, filled while the XML is read. Only components that really have alternates get an entry, so the lookup simply fails for all the others. The dictionary relies on AdkComponent having ordinary reference equality, which is probably the case but still has to be checked: if it overrides its hash code using IsInstalled, an entry could become unreachable once that flag changes.

Keying by the Id string would avoid that dependency, but it brings a worse problem. Two groups may declare the same Key with different alternates, and the second would overwrite the first. Keying by the object keeps each declaration separate. It also fits the behaviour described in the header comment, where calling CustomPropertiesAdded twice adds every group twice: each pass creates fresh components, and each of them gets its own alternates.

Reading the attribute has to tolerate its absence, since existing XML does not have it. The lines that read Key and DisplayName go through Attributes[...].Value, which throws when the attribute is missing. For AlternateKeys I use GetAttribute on the XmlElement instead, which returns an empty string. Splitting that string and dropping blanks gives an empty list, so nothing is stored. Key and DisplayName stay as mandatory as they are now.

Dropping blank entries matters for more than tidiness. The default value of a registry key has an empty name, so if enumeration returns it, a stray trailing semicolon could otherwise make a component look installed on a machine where it is not. Trimming lets people put a space after each semicolon. The cost is that an alternate containing a semicolon, or starting or ending with a space, cannot be written. I accept that for names of this sort, and Key keeps no such restriction because it is never split or trimmed.

Take a component with Key "OptionId.Imaging" and AlternateKeys "OptionId.ImagingTools; OptionId.ImagingV2", on a machine where valueNames holds only "OPTIONID.IMAGINGTOOLS". Today the attribute is ignored, the one comparison against "OptionId.Imaging" is false, and the true branch is not taken. With the new code the Id still fails, the parsed list holds the two trimmed names, the first matches regardless of case, and IsInstalled becomes true. With AlternateKeys set to " ; " the parsed list is empty, and the result depends on the Id alone, as it does now.

The Id is always tried first, using the same OrdinalIgnoreCase comparison, so any component recognised today is still recognised. Both kinds of name go through one small helper, which keeps the case rule from drifting apart between them. The comment about ignoring case moves there, and the header comment has to mention the alternates, since its statement that only the Key name counts would no longer be true.

A test should derive a small step from this base and feed it XML. It should pin down a match by Key alone, a match by a second alternate in different case, and no match when none of the names is present. It should also cover a missing attribute, blank entries alongside an empty value name, and two groups that share a Key but list different alternates. The registry lookup is static, so such tests probably need a scratch key in the 32-bit view.

@@ -2,9 +2,9 @@
  * Base for steps that check which ADK components are installed by looking at registry value names.
  * CustomPropertiesAdded turns the step's CustomProperties XML into a list of AdkComponents groups,
  * each holding its components. UpdateComponentsListWithInstallStatus then marks a component
- * installed when a value with its Key name exists under the group's ComponentsRegistryRoot in the
- * 32-bit HKLM view. The list is only ever appended to, so calling CustomPropertiesAdded twice adds
- * every group twice.
+ * installed when a value with its Key name, or with one of its optional AlternateKeys names, exists
+ * under the group's ComponentsRegistryRoot in the 32-bit HKLM view. The list is only ever appended
+ * to, so calling CustomPropertiesAdded twice adds every group twice.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
 {
     public abstract class ValidateAdkCommandBase : StepBase
     {
+        // Further value names that also prove a component is installed. Components without any
+        // alternates have no entry here.
+        private readonly Dictionary<AdkComponent, IList<string>> alternateKeys = new Dictionary<AdkComponent, IList<string>>();
+
         protected ValidateAdkCommandBase(Component parentComponent, string path)
             : base(parentComponent, path)
         {
@@ -48,7 +52,16 @@
                     {
                         var id = component.Attributes["Key"].Value;
                         var displayName = component.Attributes["DisplayName"].Value;
-                        components.Components.Add(new AdkComponent(displayName, id, false));
+                        var adkComponent = new AdkComponent(displayName, id, false);
+                        components.Components.Add(adkComponent);
+
+                        // AlternateKeys is optional: GetAttribute returns an empty string when it
+                        // is absent, which yields no alternates.
+                        var alternates = ParseAlternateKeys(component.GetAttribute("AlternateKeys"));
+                        if (alternates.Count > 0)
+                        {
+                            this.alternateKeys[adkComponent] = alternates;
+                        }
                     }
 
                     this.Components.Add(components);
@@ -76,9 +89,7 @@
                         {
                             foreach (var component in adkComponents.Components)
                             {
-                                // Matching ignores case, so a value named OPTIONID marks a
-                                // component whose Id is OptionId as installed.
-                                if (valueNames.Any(s => string.Equals(s, component.Id, StringComparison.OrdinalIgnoreCase)))
+                                if (this.IsRegisteredUnderAnyKey(component, valueNames))
                                 {
                                     component.IsInstalled = true;
                                 }
@@ -107,5 +118,36 @@
 
             Tracer.LogExit();
         }
+
+        // Splits a semicolon-separated list of value names. Blank entries are dropped, because an
+        // empty name would match the default value of a registry key.
+        private static IList<string> ParseAlternateKeys(string value)
+        {
+            return value
+                .Split(';')
+                .Select(key => key.Trim())
+                .Where(key => key.Length > 0)
+                .ToList();
+        }
+
+        // Matching ignores case, so a value named OPTIONID marks a component whose Id or alternate
+        // key is OptionId as installed.
+        private static bool ContainsName(IEnumerable<string> valueNames, string name)
+        {
+            return valueNames.Any(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // The Id is tried first, then the alternate keys in the order they are listed.
+        private bool IsRegisteredUnderAnyKey(AdkComponent component, IEnumerable<string> valueNames)
+        {
+            if (ContainsName(valueNames, component.Id))
+            {
+                return true;
+            }
+
+            IList<string> alternates;
+            return this.alternateKeys.TryGetValue(component, out alternates)
+                && alternates.Any(key => ContainsName(valueNames, key));
+        }
     }
 }
